In the settings file, a comment written after a [Section] header or after an on/off value is not understood. The section is missed, or the switch silently falls back to its default. Both should read as if the comment were absent; text settings must keep their full value.

A line counts as a section header only if it starts with [ and ends with ]. With a remark behind the bracket, as in "[Imgur] ; pictures", that test fails, so current keeps the previous section and the keys below are matched against the wrong one. ReadBoolean has a similar gap: it compares the whole lowercased string with the known words, so any remark after the word lands in the default branch.

Take "[Main]", then "[Imgur] ; pictures", then "Upload=yes". Today ReadBoolean("Imgur", "Upload", false) gives false, because current is still "Main"; afterwards current becomes "Imgur" and the result is true. Take "ShowCopyLinks=no ; hide" under Main, which the upload form reads with a default of true. The switch sees "no ; hide" and returns true; afterwards it sees "no" and returns false. Both failures are silent, so a user only notices that the setting has no effect.

The tempting shortcut is to cut every line at the first ; or # before parsing, but that would damage text values. The same reader serves settings such as the FTP address, and a ; or # can be a legitimate part of such a value. So I cut only in ReadBoolean, where no accepted word contains either character, and leave ReadString values whole. For headers I look for a closing bracket followed by nothing or by a comment, trying later brackets if the first does not qualify. That way "[My #1]" still yields "My #1" and "[a]b]" still yields "a]b", while "[Main] ; see [FTP]" now yields "Main" instead of the odd name it gets today. A line such as "[x]=5" is still no header.

A boolean whose value is only a comment becomes an empty string and still gives the default. Tests should pin down both comment characters after a header and after a boolean, a bracket inside the comment, a # inside a section name, and a string value containing ; or # that comes back unchanged.

@@ -47,8 +47,9 @@
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                     continue;
-                if (line[0] == '[' && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2).Trim();
+                string header = HeaderName(line);
+                if (header != null)
+                    current = header;
                 else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
                     int eq = line.IndexOf('=');
@@ -60,12 +61,30 @@
         }
 
         /// <summary>
+        /// The name in a [Section] line, which a comment may follow; null for any other line.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            for (int end = line.IndexOf(']'); line[0] == '[' && end > 0; end = line.IndexOf(']', end + 1))
+            {
+                string rest = line.Substring(end + 1).TrimStart();
+                if (rest.Length == 0 || rest[0] == ';' || rest[0] == '#')
+                    return line.Substring(1, end - 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// true, yes, on and 1 read as true; false, no, off and 0 as false; anything else as the
-        /// default.
+        /// default. A comment may follow the value; ReadString would return it as part of the text.
         /// </summary>
         public bool ReadBoolean(string section, string key, bool defaultValue = false)
         {
-            switch (ReadString(section, key, "").ToLowerInvariant())
+            string value = ReadString(section, key, "");
+            int comment = value.IndexOfAny(new[] { ';', '#' });
+            if (comment >= 0)
+                value = value.Substring(0, comment).TrimEnd();
+            switch (value.ToLowerInvariant())
             {
                 case "true": case "yes": case "on": case "1": return true;
                 case "false": case "no": case "off": case "0": return false;
